Several adb calls in the helper can wait forever. Listing devices, reading the power state, connecting, disconnecting, starting or stopping an app, sleep, wake and enabling TCP all wait for adb with no time limit. A device that drops off the network can therefore freeze the service indefinitely.

Every operation should have a time limit. When adb outlives it, adb should be stopped and the caller should still get a sensible result. The device listing in particular must not crash or produce a broken entry when its output is cut short.

adb should also never stall on output nobody reads or on input that never comes.

The helper has three ways of running adb, and they handle waiting differently. ExecuteAdbCommand takes an optional milliseconds value. Every caller except RebootDevice and ShutDownDevice leaves it at -1, which means a plain WaitForExit() with no bound. GetOutput starts the process and returns StandardOutput.ReadToEnd(), again with no bound, and its doc comment says as much. Only WaitGetOutput, which UpdateApplication uses, caps the wait at 40 seconds and kills adb afterwards. So StopApplication, StartApplication, EnableTcp, ConnectDevice, DisconnectDevice, SetSleepState, SetWakeUpState, GetConnectedDevices and GetPowerState can all block their caller for as long as adb chooses to run. The service calls these from its connect, reboot, sleep and wake paths, so a device on an unreachable address can probably hold one of those flows indefinitely.

Unbounded waits are not the only way these runners can hang. WaitGetOutput and GetOutput set RedirectStandardError to true but never read standard error. If adb writes enough there to fill the pipe, it blocks. Standard output then never closes, and ReadToEnd in GetOutput waits for good. All three runners also redirect standard input and never close it. An adb shell command that forwards input would then wait for an end of input that never arrives. Finally, WaitGetOutput and GetOutput create a Process they never dispose, so each call leaves a handle for the finalizer.

I want one place that starts adb and owns the whole process lifetime, and I want every public operation to pass a limit suited to what it does. The new private RunAdbProcess builds the ProcessStartInfo once and starts adb inside a using block. It closes standard input immediately. It starts ReadToEndAsync on both standard output and standard error before waiting. It then waits with or without a bound, kills adb if it is still running, waits for the reads to finish and returns the exit code, handing standard output back through an out parameter. ExecuteAdbCommand and GetOutput become thin wrappers over it. WaitGetOutput goes away, because GetOutput with a milliseconds argument now does the same job. UpdateApplication calls GetOutput with a 40000 ms limit, the same cap it had before.

The alternative the code itself suggests is to keep three runners and copy the WaitGetOutput pattern into GetOutput and ExecuteAdbCommand. That would leave three copies of the start info and three slightly different kill sequences. It would also leave standard error unread in two of them. Folding them together means the drain, kill and dispose behaviour is written once and is the same for every call. The wrappers keep their names and signatures, with GetOutput only gaining an optional parameter that defaults to -1, so ExecuteAdbCommand(command, 2000) in RebootDevice and ShutDownDevice reads as before.

For the limits I add four private constants at the top of the class. The device listing gets 10000 ms, which leaves room for adb to start its server on a first call. Connect gets 15000 ms, since connecting to a host that does not answer is the slowest legitimate case. Start, stop, disconnect, enable TCP, sleep, wake and the power state query share a 10000 ms shell limit. Install keeps 40000 ms. RebootDevice and ShutDownDevice keep their literal 2000, because they are already bounded and their comment describes exactly that.

A killed process still has an exit code. The existing code already relies on this: RebootDevice's comment says the killed process's code is returned. On Windows a killed process typically reports -1. RestartApplication only skips the start attempt when the stop result is exactly -1, so a stop that times out now leads it to return that code without trying to start an app on a device that is not responding. I read that as the intended use of the check.

The output runners need a rule for what they return after a kill. GetOutput returns whatever adb wrote before it was killed, which is what WaitGetOutput's comment already promised. For GetPowerState that means output cut short before any "true" reads as TurnOff. That matches how it already treats empty output, and I extend its comment to say so.

The device listing needs more care. GetConnectedDevices splits each line on a tab and reads column[1] whenever showOnlyActive is set. A listing cut short at the limit can end in a partial line without a tab. For example, take output "List of devices attached\r\n192.168.1.20:5555\tdevice\r\n192.168.1". The present lines, with showOnlyActive true, reach "192.168.1", get a one-element column and throw IndexOutOfRangeException. With showOnlyActive false they add "192.168.1" as if it were a device. Under the new lines, a line with fewer than two columns is skipped, so both calls return just "192.168.1.20". A complete listing such as "List of devices attached\n192.168.1.20:5555\toffline\n" still gives an empty list with true and "192.168.1.20" with false, exactly as now.

Skipping tab-less lines also drops any informational line adb might print into standard output ahead of the device entries. GetConnectedDevices(false) would previously have returned such a line's text as a device. Every device entry adb prints carries a tab before its state, so I consider this part of making the listing safe rather than a separate change. A line cut inside the state column, such as "192.168.1.20:5555\tdev", still counts as active, because only an exact "offline" is filtered. That was already the rule for unknown states.

Second example: StopApplication against an address that stopped answering. Under the present lines ExecuteAdbCommand calls WaitForExit() and the caller waits as long as adb does. Under the new lines RunAdbProcess waits 10000 ms, finds HasExited false, kills adb, waits for it and returns its exit code. ConnectDevice behaves the same way after 15000 ms. The service then checks IsDeviceConnected, finds the device missing and handles it through the path it already has.

A few details need checking. After a kill, the read tasks complete when the pipes close. If adb started its server as a child that inherited those pipes, the reads could outlast the kill. The present unlimited WaitForExit() calls, with asynchronous reading active, already wait for the end of output, so this is no new exposure, though it is probably worth confirming. The kill still uses the same HasExited-then-Kill sequence as before. ExecuteAdbCommand's output is now decoded with the OEM code page the output runners already use. That code page must already be available, since GetConnectedDevices depends on it everywhere, and the text is discarded anyway. The header comment, GetOutput's doc comment and the power state comment all describe the old arrangement and need rewording. ExecuteAdbCommand's doc comment stays true.

A test should pin down several things. A fake adb that sleeps past the limit must be killed, with its exit code returned. Output written before a kill must be returned by GetOutput. A listing ending in a partial line must parse without throwing and skip that line. A command that writes a large amount to standard error must still complete. UpdateApplication must still retry on output lacking Success and stop once it appears.

@@ -1,9 +1,10 @@
 /*
  * Drives Android devices by launching the adb executable as a child process, with argument strings
  * built from the AdbConstants templates. Public operations fill the IP, package or APK tokens,
- * mostly with values passed through SanitizeArgument, then hand the string to one of three
- * runners. ExecuteAdbCommand returns the exit code. WaitGetOutput returns standard output and caps
- * the wait at 40 seconds. GetOutput returns standard output with no time limit.
+ * mostly with values passed through SanitizeArgument, then hand the string to one of two
+ * runners built on RunAdbProcess. ExecuteAdbCommand returns the exit code and GetOutput returns
+ * standard output. Each public operation passes a time limit of its own, and adb is killed when
+ * it outlives it, so a device that stops answering cannot hold a caller forever.
  * GetConnectedDevices parses the device listing, and IsDeviceConnected and EnableTcp build on it.
  * Nothing is kept between calls, and each runner call starts its own adb process.
  */
@@ -20,6 +21,13 @@
 {
     public static class AdbHelper
     {
+        // Time limits for adb calls, after which the adb process is killed; a device that has
+        // dropped off the network must not hold a caller forever.
+        private const int DeviceListTimeoutMilliseconds = 10000;
+        private const int ConnectTimeoutMilliseconds = 15000;
+        private const int ShellCommandTimeoutMilliseconds = 10000;
+        private const int InstallTimeoutMilliseconds = 40000;
+
         /// <summary>
         /// Returns the stop exit code only when it is -1; any other stop result, including a
         /// non-zero failure code, still leads to a start attempt, whose exit code is returned
@@ -43,7 +51,7 @@
                 .Replace(AdbConstants.IpAddressTemplate, SanitizeArgument(ipadress))
                 .Replace(AdbConstants.ApplicationTemplate, SanitizeArgument(applicationName));
 
-            return ExecuteAdbCommand(command);
+            return ExecuteAdbCommand(command, ShellCommandTimeoutMilliseconds);
         }
 
         public static int StartApplication(string ipadress, string applicationName)
@@ -52,7 +60,7 @@
                 .Replace(AdbConstants.IpAddressTemplate, SanitizeArgument(ipadress))
                 .Replace(AdbConstants.ApplicationTemplate, SanitizeArgument(applicationName));
 
-            return ExecuteAdbCommand(command);
+            return ExecuteAdbCommand(command, ShellCommandTimeoutMilliseconds);
         }
 
         public static int RebootDevice(string ipadress)
@@ -78,7 +86,7 @@
             // The listing is a header line followed by one line per device, holding serial and
             // state separated by a tab; splitting on both CR and LF and dropping blank entries
             // handles Windows line endings, and Skip(1) drops the header.
-            var result = GetOutput(AdbConstants.AdbDevicesCommand);
+            var result = GetOutput(AdbConstants.AdbDevicesCommand, DeviceListTimeoutMilliseconds);
 
             var splittedResult = result.Split(new char[] { '\n', '\r' })
                 .Where(t => !string.IsNullOrWhiteSpace(t))
@@ -90,6 +98,13 @@
             foreach (var line in splittedResult)
             {
                 var column = line.Split(new char[] { '\t' });
+                // A line without a tab is no device entry; it can be the cut-off last line of a
+                // listing whose adb was killed at the time limit, and it has no state column.
+                if (column.Length < 2)
+                {
+                    continue;
+                }
+
                 // With showOnlyActive, only devices whose state column is exactly offline are
                 // dropped, so any other state still counts; without it, every listed device is
                 // returned.
@@ -118,13 +133,13 @@
             // The install is repeated with a 100 ms pause while the output lacks Success, up to
             // MaxAttemptsToUpdateSpacedesk extra runs; only the output of the last run decides the
             // result.
-            var result = WaitGetOutput(command);
+            var result = GetOutput(command, InstallTimeoutMilliseconds);
             var attempts = 0;
             while (!result.Contains(AdbConstants.SuccessTemplate) && attempts < AdbConstants.MaxAttemptsToUpdateSpacedesk)
             {
                 attempts++;
                 Thread.Sleep(100);
-                result = WaitGetOutput(command);
+                result = GetOutput(command, InstallTimeoutMilliseconds);
             }
 
             return result.Contains(AdbConstants.SuccessTemplate);
@@ -146,29 +161,30 @@
 
             var command = (AdbConstants.AdbEnableTcpCommand).Replace(AdbConstants.IpAddressTemplate, ipaddress);
 
-            ExecuteAdbCommand(command);
+            ExecuteAdbCommand(command, ShellCommandTimeoutMilliseconds);
         }
 
         public static void ConnectDevice(string ipadress)
         {
             var command = AdbConstants.AdbConnectCommand.Replace(AdbConstants.IpAddressTemplate, SanitizeArgument(ipadress));
 
-            ExecuteAdbCommand(command);
+            ExecuteAdbCommand(command, ConnectTimeoutMilliseconds);
         }
 
         public static void DisconnectDevice(string ipadress)
         {
             var command = AdbConstants.AdbDisconnectCommand.Replace(AdbConstants.IpAddressTemplate, SanitizeArgument(ipadress));
 
-            ExecuteAdbCommand(command);
+            ExecuteAdbCommand(command, ShellCommandTimeoutMilliseconds);
         }
 
         public static DeviceState GetPowerState(string ipadress)
         {
             var command = AdbConstants.AdbCheckPowerStateCommand.Replace(AdbConstants.IpAddressTemplate, SanitizeArgument(ipadress));
-            var result = GetOutput(command);
+            var result = GetOutput(command, ShellCommandTimeoutMilliseconds);
             // Any occurrence of true in the output counts as on; empty output, as from a failed
-            // adb call, reads as TurnOff.
+            // adb call, reads as TurnOff, as does output cut short at the time limit before any
+            // true appeared.
             return result.Contains("true") ? DeviceState.TurnOn : DeviceState.TurnOff;
         }
 
@@ -176,13 +192,13 @@
         {
             var command = AdbConstants.AdbSleepCommand.Replace(AdbConstants.IpAddressTemplate, SanitizeArgument(ipadress));
 
-            ExecuteAdbCommand(command);
+            ExecuteAdbCommand(command, ShellCommandTimeoutMilliseconds);
         }
 
         public static void SetWakeUpState(string ipadress)
         {
             var command = AdbConstants.AdbWakeUpCommand.Replace(AdbConstants.IpAddressTemplate, SanitizeArgument(ipadress));
-            ExecuteAdbCommand(command);
+            ExecuteAdbCommand(command, ShellCommandTimeoutMilliseconds);
         }
 
         private static string SanitizeArgument(string value)
@@ -196,71 +212,61 @@
                 : new string(value.Where(c => char.IsLetterOrDigit(c) || c == '.' || c == ':' || c == '_' || c == '-').ToArray());
         }
 
-        private static string WaitGetOutput(string command)
-        {
-            var process = new Process();
+        /// <summary>
+        /// A negative milliseconds value waits with no limit; otherwise adb is killed if it
+        /// outlives the wait.
+        /// </summary>
+        private static int ExecuteAdbCommand(string command, int milliseconds = -1)
+        {
+            // Standard output is read only to keep the pipe drained; the text is discarded.
+            string output;
+            return RunAdbProcess(command, milliseconds, out output);
+        }
+
+        /// <summary>
+        /// Returns standard output. A negative milliseconds value waits with no limit; otherwise
+        /// adb is killed if it outlives the wait, and whatever it wrote until then is returned.
+        /// </summary>
+        private static string GetOutput(string command, int milliseconds = -1)
+        {
+            string output;
+            RunAdbProcess(command, milliseconds, out output);
+            return output;
+        }
+
+        /// <summary>
+        /// Starts adb, closes its standard input at once and reads standard output and error while
+        /// it runs, so it can block neither on a full pipe nor on input that never comes. A negative
+        /// milliseconds value waits with no limit; otherwise adb is killed if it outlives the wait.
+        /// Returns the exit code, which for a killed adb is that of the killed process.
+        /// </summary>
+        private static int RunAdbProcess(string command, int milliseconds, out string output)
+        {
             var processinfo = new ProcessStartInfo()
             {
                 FileName = AdbConstants.AdbFileName + AdbConstants.AdbExeFileName,
                 Arguments = command,
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 RedirectStandardInput = true,
                 StandardOutputEncoding = System.Text.Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage),
                 StandardErrorEncoding = System.Text.Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage)
             };
-            process.EnableRaisingEvents = true;
-            process.StartInfo = processinfo;
-
-            process.Start();
-
-            // Reading starts before the wait, so adb cannot block on a full output pipe while this
-            // thread waits for it to exit.
-            var outputTask = process.StandardOutput.ReadToEndAsync();
-
-            if (process != null && !process.HasExited)
-            {
-                // Waits at most 40 seconds.
-                process.WaitForExit(40000);
-            }
-
-            // A process still running after the wait is killed; the pending read then ends when
-            // the pipe closes, and Result returns whatever was read.
-            if (!process.HasExited)
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
-
-            return outputTask.Result;
-        }
-
-        /// <summary>
-        /// A negative milliseconds value waits with no limit; otherwise adb is killed if it
-        /// outlives the wait.
-        /// </summary>
-        private static int ExecuteAdbCommand(string command, int milliseconds = -1)
-        {
-            var value = 0;
-
-            using (var process = Process.Start(new ProcessStartInfo()
-            {
-                FileName = AdbConstants.AdbFileName + AdbConstants.AdbExeFileName,
-                Arguments = command,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true
-            }))
-            {
-                // Both streams are drained asynchronously so adb cannot stall on a full pipe; no
-                // handlers are attached, so the text is discarded.
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
+
+            using (var process = new Process())
+            {
+                process.StartInfo = processinfo;
+                process.Start();
+                process.StandardInput.Close();
+
+                // Both reads start before the wait, so adb cannot stall on a full output or error
+                // pipe while this thread waits for it to exit; standard error is read and dropped.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+
                 if (milliseconds < 0)
                 {
                     process.WaitForExit();
@@ -270,44 +276,21 @@
                     process.WaitForExit(milliseconds);
                 }
 
+                // A process still running after the wait is killed; the pending reads then end
+                // when the pipes close, and the output holds whatever was read until then.
                 if (!process.HasExited)
                 {
                     process.Kill();
                     process.WaitForExit();
                 }
 
+                output = outputTask.Result;
+                errorTask.Wait();
+
                 // ExitCode is read only after the process has exited or been killed, which reading
                 // it requires.
-                value = process.ExitCode;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// ReadToEnd returns once adb closes its output, normally when it exits; unlike
-        /// WaitGetOutput there is no timeout and no kill.
-        /// </summary>
-        private static string GetOutput(string command)
-        {
-            var process = new Process();
-            var processinfo = new ProcessStartInfo()
-            {
-                FileName = AdbConstants.AdbFileName + AdbConstants.AdbExeFileName,
-                Arguments = command,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                RedirectStandardInput = true,
-                StandardOutputEncoding = System.Text.Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage),
-                StandardErrorEncoding = System.Text.Encoding.GetEncoding(AdbConstants.OEMUnitedStatesIBMCodePage)
-            };
-            process.EnableRaisingEvents = true;
-            process.StartInfo = processinfo;
-
-            process.Start();
-            return process.StandardOutput.ReadToEnd();
+                return process.ExitCode;
+            }
         }
     }
 }
